Text layers are always called something like txt_dynm_7 or txt_rast_7, so a document with several of them gives a list of names that say nothing about what each layer contains. This hurts most for rasterized text, where the words survive only as pixels. Callers that add a text layer should be able to ask for it to be named after the beginning of its text. Such a name should be short, stay on one line and contain no colon, since the label uses one after the id. Blank text should keep the generated name. Callers that do not ask must see no change.

At present Execute names every layer it adds in one expression: the prefix txt_, then dynm or rast depending on rasterize, then the layer id. The same name goes into the label handed to AddTextLayerOC, after the id and a colon. The name therefore carries two facts, the kind and the id, and the label already states the id once. The words the user typed, which are what tells one text layer from another, appear in neither.

The gap matters more for one kind than the other. According to the comment at the top of the file, an editable layer keeps its text, font and offset, while the rasterized one has the text baked into its texture. For a rasterized layer, then, the name is the natural place where the words could still be read as words. The command holds them in its text property at exactly the moment it picks the name, so nothing has to be fetched from elsewhere.

I make this opt-in, through a boolean property called nameFromText that sits next to rasterize and text. A C# bool property starts out false, so any code that builds the command as it does today gets today's name and label. Changing the name for everyone would be simpler, but layer names probably end up in saved documents, and something may look for the txt_ prefix. I have no reason to take that risk for callers who have not asked for it.

I considered letting the caller pass a complete name instead. That is more general, but it pushes the shortening, the line breaks and the colon question onto every caller, and each would probably settle them differently. I also considered adding the words after the generated name, but in a narrow list the prefix would use up the room the words need. Replacing the name while the label still leads with the id keeps both useful parts and drops the rest.

A public settable property also fits how the command is already configured: rasterize, text and textOffset are all exposed in that way. It can be set in an object initializer after any constructor, so the constructors need no further parameter. The one condition is that it is set before the command executes, because the name is chosen inside Execute. That is equally true of text and rasterize, so it brings no new rule for callers.

The raw text is not fit to be a name as it stands. It can span several lines, contain tabs or runs of spaces, and be of any length. I turn each run of whitespace or control characters into a single space and drop such runs at either end. I treat the colon in the same way, because the label puts a colon between id and name. Whoever receives that label may split on it, which is still to be checked, and keeping the excerpt free of colons means the first colon in the label is also the only one.

For length I take at most 24 characters of cleaned text and add three dots when something was left out, so the longest possible name is 27 characters. A separating space is written only when the character after it also fits, so trailing blanks neither count towards the limit nor trigger the dots. Cutting by char can split a surrogate pair, for example in an emoji, so a lone high half at the end is removed before the dots go on. That removal can expose a space, which is why the shortened text is trimmed at the end as well.

Take a rasterized layer with id 7 whose text is "Chapter 1:", a line break and "The Harbour". The present code names it txt_rast_7 and sends the label 7:txt_rast_7. With nameFromText set, the colon and the line break form one run and become one space, so the name is "Chapter 1 The Harbour" and the label is "7:Chapter 1 The Harbour". With the property left false, both strings are what they are today.

A longer text shows the cut. For an editable layer with id 8 and the text "Meet me at the old station before noon", the present name is txt_dynm_8. The new name is "Meet me at the old stati...", that is 24 characters followed by the dots. The cut may fall inside a word, and I accept that: going back to the previous space would lose a good deal of a text that has few spaces, and would need a special rule for one that has none.

Some texts give no excerpt at all. The parameterless constructor sets only oldActiveLayerId, so text can still be null, and it can equally be empty or hold nothing but spaces and colons. In each of these cases the excerpt comes out empty and the generated name is used even though nameFromText is true. A layer therefore never ends up with an empty name or with a label that stops right after the colon.

The place where the name is assigned stays put, after the layer is inserted, because the generated form needs the final id. It also stays ahead of the output commands, so the layer given to AddLayerOC and the label given to AddTextLayerOC agree on the name. Two layers with the same text will share a name, and the id in the label still tells them apart; any lookup by name alone would have to be checked before a caller turns the option on. The comments on the naming, on the label and at the top of the file describe only a generated name, so they need to mention the second form.

A test should first pin down the default: with nameFromText untouched, the names for both values of rasterize and the matching labels are exactly the present ones. With it set, I would cover a short text, a text with a colon and a line break, a text of exactly 24 characters that gets no dots, one of 25 that does, and one with trailing spaces after the 24th character. Null and blank text should fall back to the generated name. An emoji across the limit is worth one case, since that is where a broken character would otherwise slip into the name.

@@ -2,10 +2,12 @@
  * Undoable command that adds a text layer above the selected layer and selects it. Execute builds
  * either an editable text layer, which keeps the text, font and offset, or a plain layer with the
  * text baked into its texture. TextureHelper.DrawText renders the text in both cases. The output
- * commands add the layer at layerRect's size, announce it as a text layer with its generated name,
- * and select it. UnExecute removes the layer and restores the selection recorded in Execute.
+ * commands add the layer at layerRect's size, announce it as a text layer with its name, and select
+ * it. The name is generated from the layer's kind and id, unless nameFromText asks for the start of
+ * the text. UnExecute removes the layer and restores the selection recorded in Execute.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
 
@@ -25,11 +27,21 @@
 		public bool rasterize { get; set; }
 		public string text { get; set; }
 		public Vector2 textOffset { get; set; }
+		/// <summary>
+		/// When true, the layer is named after the start of its text; blank text still gets the
+		/// generated name. False by default. Set it before the command is executed.
+		/// </summary>
+		public bool nameFromText { get; set; }
 			
 		/// <summary>
 		/// Set only by the full constructor; the parameterless one leaves it null.
 		/// </summary>
 		private Font ttfFont;
+
+		/// <summary>
+		/// Longest piece of the text used as a layer name, not counting the dots that mark a cut.
+		/// </summary>
+		private const int maxExcerptLength = 24;
 
 		public AddTextLayerIC()
 		{
@@ -72,15 +84,67 @@
 			newLayerId = layer.id;
 			doc.layers.InsertLayerAboveLayer(layer, doc.selectedLayerId);
 			doc.selectedLayerId = layer.id;
-			// Named after insertion, once the id is final; for example, rasterized id 7 gives
-			// "txt_rast_7".
-			layer.name = "txt_" + (!rasterize ? "dynm" : "rast") + "_" + layer.id;
+			// Named after insertion, once the id is final.
+			layer.name = BuildLayerName(layer.id);
 			//generating output commands
 			outputs.Add(new AddLayerOC(layer, (int)layerRect.width, (int)layerRect.height));
-			// The label joins the id and the name, e.g. "7:txt_dynm_7".
+			// The label joins the id and the name, e.g. "7:txt_dynm_7" or "7:Hello world". Neither
+			// form of the name contains a colon.
 			outputs.Add(new AddTextLayerOC(newLayerId, newLayerId + ":" + layer.name, rasterize));
 			outputs.Add(new SelectLayerOC(layer.id));
 			return outputs;
+		}
+
+		/// <summary>
+		/// Gives the start of the text when nameFromText is set and the text is not blank, otherwise
+		/// the generated name; for example, rasterized id 7 gives "txt_rast_7".
+		/// </summary>
+		private string BuildLayerName(int layerId)
+		{
+			if (nameFromText) {
+				string excerpt = BuildTextExcerpt(text);
+				if (excerpt.Length > 0) {
+					return excerpt;
+				}
+			}
+			return "txt_" + (!rasterize ? "dynm" : "rast") + "_" + layerId;
+		}
+
+		/// <summary>
+		/// Reduces the text to a short single line. Runs of whitespace, control characters and
+		/// colons become one space, and are dropped at both ends.
+		/// </summary>
+		private static string BuildTextExcerpt(string source)
+		{
+			StringBuilder excerpt = new StringBuilder();
+			if (source == null) {
+				return excerpt.ToString();
+			}
+			bool pendingSpace = false;
+			bool shortened = false;
+			foreach (char c in source) {
+				if (char.IsWhiteSpace(c) || char.IsControl(c) || (c == ':')) {
+					pendingSpace = excerpt.Length > 0;
+					continue;
+				}
+				if (excerpt.Length + (pendingSpace ? 2 : 1) > maxExcerptLength) {
+					shortened = true;
+					break;
+				}
+				if (pendingSpace) {
+					excerpt.Append(' ');
+					pendingSpace = false;
+				}
+				excerpt.Append(c);
+			}
+			if (!shortened) {
+				return excerpt.ToString();
+			}
+			// The cut must not leave half of a surrogate pair behind.
+			if (char.IsHighSurrogate(excerpt[excerpt.Length - 1])) {
+				excerpt.Length--;
+			}
+			return excerpt.ToString().TrimEnd() + "...";
 		}
 
 		private Layer CreateTextLayer(List<OutputCommand> commandList, DrawingDocument doc, Rect rect)
